The stamina recovery countdown cannot be trusted. When a point comes due it shows negative minutes for a moment, and after a long pause the leftover time is thrown away. If stamina sits above the maximum and a spend takes it below, the old countdown resumes instead of a fresh one. A refused spend from full can leave it frozen, and it is still flagged as active once stamina is full. Please make the countdown correct in all these cases, and let screens read how many seconds remain until stamina is completely full. Stamina amounts must still come from the server, through the same messages.

The countdown lives in TickUpdate. While staminaData is below autoQueryMax and waitServer is true, it adds the elapsed time to currentTime, derives minView and secView from it, and only then checks whether an interval has passed. If one has, it calls AutoQuery and sets currentTime to zero. That order causes the first fault: the view is computed from a time that already lies past the end of the interval, and nothing corrects it until the next tick.

Take a maximum of 100 and an interval of five minutes, so 300 seconds per point. If currentTime reaches 300.01, minView is 5 - 5 - 1, which is -1, and secView is 59. A long gap is worse. With currentTime at 290 and 700 seconds passing between two ticks, currentTime becomes 990, minView is -12 and secView is 29. Then currentTime drops to zero, although 90 seconds towards the next point have already gone by. Even in ordinary play, the small overshoot of each interval is discarded, so the countdown slowly falls behind.

The second group of faults comes from how the countdown starts and stops. BeginCount resets currentTime only when staminaData is exactly equal to autoQueryMax. Stamina can go above that, because Setstamina takes any value and the bag calls it with the present amount plus an item's worth. Suppose the player has 60 points with 200 seconds on the clock, uses items up to 105, then spends 10. The equality test fails, currentTime is still 200, and the countdown for the point after 95 begins with 100 seconds left instead of a whole interval.

The waitServer flag brings a fault of its own. BeginCount clears it when spending from exactly full, and it is set again only beside canEnterGame = true, on the successful path of StaminaDelReply. If the server refuses the spend and at the same time reports a value below the maximum, staminaData is updated but waitServer stays false. TickUpdate then takes its else branch on every tick, so the view stays at 0:00 and no automatic query goes out until a later spend succeeds.

I looked at what waitServer protects, and I think it protects nothing. BeginCount sends the request without subtracting the amount locally, so a full player remains full in staminaData until an answer arrives, and a full player does not count anyway. The comparison with autoQueryMax already holds the countdown back for exactly as long as needed. Patching the flag on the refused path would still leave it wrong if an answer never comes, so removing it is both smaller and safer.

What I want is one rule: at or above the maximum there is no countdown and currentTime is zero; below it the countdown runs. If currentTime is always zero while stamina is full, dropping below the maximum starts a whole interval with no special case for where the player came from. One method, RefreshCountdown, holds this rule and derives every displayed number. It also turns enableView off when full. Today the else branch clears the minutes and seconds but leaves enableView true, and the line in AutoQuery meant to clear it is not reached from the tick, which calls AutoQuery only while stamina is below the maximum.

The rule has to apply when the value changes, not just on the next tick. Setstamina raises MAIN_MENU_STAMINA_UPDATE straight after storing the value, and StaminaQueryReply does the same, so a listener reading MinView at that moment would otherwise see numbers for the previous amount. I therefore route the server replies, the purchase reply, Setstamina and the clamp in BeginCount through a small ChangeStamina method that stores the value and refreshes the countdown. The events keep their place after it.

For the long gap, the tick now splits currentTime into whole intervals and a remainder before anything is displayed. It still sends a single query, because the reply's iHPLeft is assigned as the complete stamina value rather than added to it, so several queries would bring nothing more. In the example above, 990 seconds give three whole intervals and 90 seconds left over, and the view reads 3:29 instead of -12:29. At 300.01 it reads 4:59.

The time until full builds on the same numbers. It is the seconds left for the current point plus a whole interval for each further point missing. I expose it as one count of seconds, FullSecondsLeft, rather than as separate hours and minutes, since each screen probably wants its own format. It follows the existing convention in which a fresh interval shows 4:59 rather than 5:00, so whenever it is above zero its seconds agree with SecView. A player at 95 with a fresh interval gets 299 + 4 * 300, which is 1499.

One trap is the moment between sending the query and receiving its reply. The countdown has wrapped round but staminaData is still the old amount, so a naive total would jump up by a full interval and then fall back. I keep pendingPoints, the points that have come due since the last value was stored, and subtract them from the missing ones. With 50 points in the long-gap example, 47 are still missing, so the total is 209 + 46 * 300, or 14009 seconds. If the pending points already cover everything missing, the total is zero. The pending count touches only this estimate; I do not add it to staminaData, because the server stays the authority on the amount.

SetLastSpentTime needs the same treatment. It stores the remainder in currentTime before checking whether stamina is above the maximum, so a player who logs in above it carries a meaningless partial interval. I check for full first and leave the time alone in that case. Otherwise the arithmetic is as before: 40 points and 750 seconds give 42 points and 150 seconds on the clock, which now also shows at once as 2:29. If the points reach the maximum, ChangeStamina clears the remainder. The program also calls this with zero, and that still means a fresh interval with nothing added.

Existing callers keep their signatures. What they can notice is that MinView no longer goes negative, that EnableView becomes false at full, and that the countdown runs in cases where it used to stall or resume midway. Any screen that uses EnableView to show the countdown probably wants exactly this, but that still has to be checked. Clean also resets the two new counters, so nothing stale in the countdown survives it.

Keeping the remainder brings the queries slightly earlier than today's drifting ones, so I considered whether one might arrive before the server has granted the point. The tick still sends only after a whole interval has passed on the client, and the clock starts from whole seconds taken at login or from a reply that has already travelled, so the client probably still trails the server. If a query did come early, the reply would simply carry the old amount, as it can today.

Tests should pin down the boundary and the transitions: a tick that crosses 300 seconds by a fraction, and a 700 second gap from 290, checking the view, the total until full and that exactly one query goes out. They should also cover a spend from 105 to 95 with an old partial interval, a refused spend from 100 whose reply says 97, and a reply that brings stamina to exactly the maximum, where the minutes, the seconds and the total must all be zero and EnableView must be false. For SetLastSpentTime, the cases 0, 750 and a value large enough to reach the maximum are enough.

@@ -28,6 +28,11 @@
 
     private float currentTime;//using to calc staminadata auto refresh
     private float gameTime;
+    private int pendingPoints = 0;//points that came due since the last stored stamina value, the query reply will bring them
+    private int fullSecondsLeft = 0;//seconds until the stamina is completely full
+
+    //seconds needed to recover one stamina point
+    private static int RecoverSeconds { get { return queryTimePerMin * 60; } }
 
     public bool NoStaminaLeft { get { return noStaminaLeft; } }
     public bool CanEnterGame { get { return canEnterGame; } }
@@ -45,16 +50,16 @@
     
     public int MinView { get { return minView; } }
     public int SecView { get { return secView; } }
+    //seconds until the stamina is completely full, 0 when nothing has to recover
+    public int FullSecondsLeft { get { return fullSecondsLeft; } }
     public int StaminaData { get { return staminaData; } }
 
     public void Setstamina(int p_stamina)
     {
-        staminaData = p_stamina;
+        ChangeStamina(p_stamina);
         EventManager.InvokeEventDelegate("MAIN_MENU_STAMINA_UPDATE");
     }
     public int StaminaCurrentUse { get { return staminaCurrentUse; } }
-
-    private bool waitServer = true;
 
     public PlayerStamina()
     {
@@ -72,6 +77,8 @@
         secView = 0;
         staminaData = 0;
         currentTime = 0;
+        pendingPoints = 0;
+        fullSecondsLeft = 0;
         staminaDeleted = null;
 
         NetworkManager.Instance.RemoveMsgReceiver((int)PKGMETA.SC_Item.SC_PKG_HP_DEL_RSP, StaminaDelReply);
@@ -91,28 +98,20 @@
     /// </summary>
     public void BeginCount(int number = 1, NetworkTimeOutManager.TimeoutMessage message = null)
     {
-        if (staminaData == autoQueryMax)
-        {
-            waitServer = false;
-        }
         staminaCurrentUse = staminaData;
         canEnterGame = false;
         //if we begin the stamina count there should be a net communication 
         //the count will depends on the return value of the communication
         SendStaminaDel(number, message);
-        if (staminaData == autoQueryMax)
-        {
-            currentTime = 0;
-        }
         if (staminaData < 0) {
             noStaminaLeft = true;
-            staminaData = 0;
+            ChangeStamina(0);
         }
     }
 
     internal bool StaminaQueryReply(PKGMETA.SCPkg pkg)
     {
-        staminaData = pkg.stBody.stHPQueryRSP.iHPLeft;
+        ChangeStamina(pkg.stBody.stHPQueryRSP.iHPLeft);
         EventManager.InvokeEventDelegate("MAIN_MENU_STAMINA_UPDATE");
         GameDebug.Log("pkg.stBody.stHPQueryRSP.dwHPLeft:" + pkg.stBody.stHPQueryRSP.iHPLeft);
         return true;
@@ -121,7 +120,7 @@
     internal bool StaminaDelReply(PKGMETA.SCPkg pkg)
     {
         //for consistant sake, always set stamina data from server
-        staminaData = pkg.stBody.stHPDelRsp.iHPLeftAfterDel;
+        ChangeStamina(pkg.stBody.stHPDelRsp.iHPLeftAfterDel);
         isServerReply = true;
         if (pkg.stBody.stHPDelRsp.iRet != (int)ERROR_CODE.ERR_SUCCESS)
         {
@@ -151,7 +150,6 @@
         //if the delete successed we allow the player to get in the game
         canEnterGame = true;
 
-        waitServer = true;
         //if delete successed inform the player to enter the game and the stamina count start
         if (staminaDeleted != null)
         {           
@@ -172,26 +170,57 @@
         float tempTime = Time.realtimeSinceStartup - gameTime;
         gameTime = Time.realtimeSinceStartup;
         
-        if (staminaData < autoQueryMax && waitServer)
-        {
-            enableView = true;
+        if (staminaData < autoQueryMax)
+        {
             currentTime += tempTime;
-            if (enableView)
-            {
-                minView = queryTimePerMin - ((int)currentTime) / 60 - 1;
-                secView = 59 - ((int)currentTime) % 60;
-            }
-            if (currentTime >= queryTimePerMin * 60)
-            {
-                AutoQuery();
-                currentTime = 0;
-            }
-        }
-        else
-        {
+            if (currentTime >= RecoverSeconds)
+            {
+                //the reply holds the whole stamina, so one query is enough even when several points are due
+                pendingPoints += (int)(currentTime / RecoverSeconds);
+                //keep the time already spent on the next point
+                currentTime %= RecoverSeconds;
+                SendstaminaQuery(1);
+            }
+        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// store a new stamina value and bring the recovery countdown in line with it
+    /// </summary>
+    private void ChangeStamina(int newStamina)
+    {
+        staminaData = newStamina;
+        pendingPoints = 0;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// calc all the countdown values from staminaData and currentTime
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        //if the stamina is full there is no auto refresh
+        //currentTime stays 0 so the next spent point starts with a whole interval
+        if (staminaData >= autoQueryMax)
+        {
+            enableView = false;
+            currentTime = 0;
+            pendingPoints = 0;
             minView = 0;
             secView = 0;
-        }
+            fullSecondsLeft = 0;
+            return;
+        }
+
+        enableView = true;
+        int nextSecondsLeft = RecoverSeconds - 1 - (int)currentTime;
+        minView = nextSecondsLeft / 60;
+        secView = nextSecondsLeft % 60;
+
+        //the current point needs the rest of this interval, every other one a whole interval
+        int pointsLeft = autoQueryMax - staminaData - pendingPoints;
+        fullSecondsLeft = pointsLeft > 0 ? nextSecondsLeft + (pointsLeft - 1) * RecoverSeconds : 0;
     }
 
     public void SendstaminaQuery(uint queryNum)
@@ -218,45 +247,26 @@
         }
     }
 
-    //if the stamina is full there is no auto refresh function
-    private void AutoQuery()
-    {
-        if (staminaData < autoQueryMax)
-        {
-            SendstaminaQuery(1);
-            enableView = true;
-        }
-        else if (staminaData == autoQueryMax)
-        {
-            enableView = false;
-            staminaData = autoQueryMax;
-        }
-    }
-
     internal void SetLastSpentTime(uint p)
     {
-        currentTime = p % (queryTimePerMin * 60);
-
-        //if the stamina is already full
-        if (staminaData > autoQueryMax)
+        //if the stamina is already full the spent time does not count
+        if (staminaData >= autoQueryMax)
         {
             return;
         }
 
-        staminaData += (int)p / (queryTimePerMin * 60);
+        currentTime = p % RecoverSeconds;
+        int recovered = staminaData + (int)p / RecoverSeconds;
 
         //no over counting the auto refresh stamina
-        if (staminaData > autoQueryMax)
-        {
-            staminaData = autoQueryMax;
-        }
+        ChangeStamina(Mathf.Min(recovered, autoQueryMax));
     }
 
     private bool BuyStaminaReply(PKGMETA.SCPkg pkg)
     {
         if (pkg.stBody.stBuyHPRsp.iRet == (int)ERROR_CODE.ERR_SUCCESS)
         {
-            staminaData = (int)pkg.stBody.stBuyHPRsp.dwCurHP;
+            ChangeStamina((int)pkg.stBody.stBuyHPRsp.dwCurHP);
             return true;
         }
         return false;
